While the last step of the dog wizard is saving, nothing indicates that work is in progress, and Back still moves to the shopping list under the running save. The wizard should report itself busy during the save and stay on the summary until it finishes, so users neither wonder nor wander off.

On step 5 the Next command awaits SaveAllAsync directly and only then sets Result and DogIdResult. Nothing marks the wait, so on a slow connection the summary looks idle. Back is a separate command, and outside the first step it ends in a plain CurrentStep--, whatever else is running. The comment above the save promises that after a failure the page remains on step 5 so the user can try again, but a Back press during the save breaks that promise.

I set IsBusy around the save and have Back return early when the wizard is on step 5 and busy. IsBusy is presumably the flag the page already uses for its loading indicator, which still has to be checked; a new saving flag would need a binding of its own before anyone saw it. I tie the guard to step 5 as well because IsBusy alone could also hold Back during other loading, where stepping back is harmless. The page also runs GoToPreviousCommand from its own code, so a check inside the command covers that route as well as the button.

The reset belongs in a finally block. If the save throws, the flag is cleared before the exception reaches the error handling, Result is not touched, and both a retry and Back work again. On success the flag clears before Result becomes OK, so whoever reads the result next does not find a wizard still marked busy. An ignored Back press shows no message, since the busy state should explain it.

Take a Back press while the save is pending: today CurrentStep goes from 5 to 4, and a failure then leaves the user on the shopping list; with the guard it stays at 5. With no save running, the same press still gives 4, and from step 3 it still gives 2. A test should hold the save open, check that IsBusy is true and that Back leaves CurrentStep at 5, then let the save fail and check that IsBusy is false and Back reaches 4.

@@ -144,6 +144,12 @@
                     SelectClientViewModel.SelectedClient = null;
                 }
                 
+                // A running save must finish on the summary step, so Back is ignored until then.
+                if (CurrentStep == 5 && IsBusy)
+                {
+                    return;
+                }
+
                 CurrentStep--;
             }
         }
@@ -229,7 +235,19 @@
             {
                 // If saving throws, the catch below handles it, Result stays Cancel and the page
                 // remains on step 5 so the user can try again.
-                var dogId = await SaveAllAsync();
+                // IsBusy covers only the save itself; it is cleared on failure too, so that a
+                // retry or a step back is possible again.
+                Guid dogId;
+                IsBusy = true;
+                try
+                {
+                    dogId = await SaveAllAsync();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+
                 Result = OKCancelEnum.OK;
                 DogIdResult = dogId;
 
